When the hello operation works out which sign-in modes to announce, it tracks each mode with its own "already announced" flag and repeats the same check-and-set block for Azure, OIDC and password directories. The Azure case buries this one level deeper, inside its client id test. The "announce each mode once" rule is therefore written three times, and any new mode would need a fourth copy. Please state that rule in a single place and flatten the Azure case. Clients must receive exactly the same modes, in the same order, with the same Azure and OIDC directory entries.

The code walks the customer's user directories and switches on `dir.AuthorityId` to decide what the client is told about signing in. Several directories can lead to the same mode, but a mode must appear only once in `respAuthModes`. To guarantee that, three booleans, `azureAdded`, `oidcAdded` and `loginPassAdded`, are declared before the loop, and each relevant case tests its own flag, adds its literal and sets the flag.

The weakness is that each flag duplicates something the list already knows. `azureAdded` is true exactly when this loop has put "AZURE" in `respAuthModes`, and the other two work the same way. So there are two records of one fact, kept in step by hand in three places. A slip such as testing one flag and setting another would compile and then quietly announce a mode twice or drop it. A further mode would need another declaration and another five-line block.

The remedy is to ask the list itself. A small local function, `AdvertiseAuthMode`, adds a mode only if `respAuthModes` does not contain it yet, and each case calls it with its literal. With at most three distinct values coming from this switch, the linear search in `Contains` costs nothing worth discussing. I keep it as a local function rather than a method on the controller because it only makes sense next to this list, and capturing the list keeps the calls down to the mode name.

Two alternatives come to mind. One is to derive the modes after the loop, for instance announcing "AZURE" if `respAzureDirectories` has any entry. That loses the order in which the modes are first met, and a client may well treat that order as a preference; the password case also fills no list of its own in this switch, so it would still need a flag. The other is a set instead of a list, but a set makes no promise about order, and the response probably expects the present list type. Keeping the list and checking it avoids both problems.

The Azure case has one more condition: a directory with an empty `AzureWindowsClientId` contributes neither a mode nor an entry to `respAzureDirectories`. Today the whole body sits inside the positive test, with the flag block nested below it. I turn the test round and leave the case early, so the rest reads at the same depth as the OIDC case. That `break` sits in an `if` inside the `switch`, so it leaves only the switch, and the loop goes on to the next directory just as it does now.

Take four directories in order: an AZUREADAUTH one with client id "c1", an AZUREADAUTH one with an empty client id, one whose authority falls into the default case, and an AZUREADAUTH one with client id "c3". Today the first sets `azureAdded`, the second is skipped, the third adds "PASSWORD", and the fourth finds the flag set, giving AZURE then PASSWORD, with Azure entries for the first and fourth. With the new lines the fourth finds "AZURE" in the list instead, and the outcome is identical.

Now take an AZUREADAUTH directory with an empty client id followed by two OIDCADAUTH directories. Both versions announce only OIDC and produce two OIDC entries and no Azure entry. The early exit has to come before the call to `AdvertiseAuthMode`; otherwise this customer would be offered an Azure mode with no directory behind it. The two approaches could differ only if something put one of these names in the list before the loop. That is probably never the case, but it is worth checking, and even then the new form would merely avoid a duplicate.

The mode strings, the property values in the Azure and OIDC entries and the `DisabledPrintApi` skip all stay as they are, so nothing changes for clients. A test should pin down the two mixes above, comparing the modes as an ordered sequence rather than as a set, and checking the identifiers of the Azure entries so that the flattened case is covered as well.

@@ -300,9 +300,14 @@
 					respDirectories.Add(dir.Id, directory);
 				}
 
-				bool azureAdded = false;
-				bool oidcAdded = false;
-				bool loginPassAdded = false;
+				// several directories can share the same mode: list it only once, in order of first appearance
+				void AdvertiseAuthMode(string mode)
+				{
+					if (!respAuthModes.Contains(mode))
+					{
+						respAuthModes.Add(mode);
+					}
+				}
 
 				foreach (var dir in customer.UserDirectories.Values)
 				{
@@ -313,31 +318,24 @@
 					{
 						case "AZUREADAUTH":
 						{
-							if (!string.IsNullOrEmpty(dir.AzureWindowsClientId))
+							// without a client id, the directory offers neither the mode nor an entry
+							if (string.IsNullOrEmpty(dir.AzureWindowsClientId)) break;
+
+							AdvertiseAuthMode("AZURE");
+
+							respAzureDirectories.Add(new LoginModeAzureConfiguration()
 							{
-								if (!azureAdded)
-								{
-									respAuthModes.Add("AZURE");
-									azureAdded = true;
-								}
-
-								respAzureDirectories.Add(new LoginModeAzureConfiguration()
-								{
-									Identifier = dir.Id,
-									Label      = dir.AzureWindowsClientLabel,
-									TenantId   = dir.AzureTenantId,
-									ClientId   = dir.AzureWindowsClientId
-								});
-							}
+								Identifier = dir.Id,
+								Label      = dir.AzureWindowsClientLabel,
+								TenantId   = dir.AzureTenantId,
+								ClientId   = dir.AzureWindowsClientId
+							});
+
 							break;
 						}
 						case "OIDCADAUTH":
 						{
-							if (!oidcAdded)
-							{
-								respAuthModes.Add("OIDC");
-								oidcAdded = true;
-							}
+							AdvertiseAuthMode("OIDC");
 
 							respOidcDirectories.Add(new LoginModeOIDCConfiguration()
 							{
@@ -358,11 +356,7 @@
 						default:
 						{
 							//login/pass
-							if (!loginPassAdded)
-							{
-								respAuthModes.Add("PASSWORD");
-								loginPassAdded = true;
-							}
+							AdvertiseAuthMode("PASSWORD");
 							break;
 						}
 					}
